A tour can run across several pages, and each step records its Page and its Order. The only JSON we produce is one flat array, in whatever order the list happens to have. The browser must therefore sort the steps, work out which belong to the current page and guess where to go next.

Please let callers get the steps split by page with ToPages, or as JSON with ToPagesJson. Each part should carry its tour, its page, the previous and next page, and its steps in order. What ToJson returns today must not change.

The starting point is ToJson. It takes a List of TourStepInfo, and when the list is not null it hands that list straight to JavaScriptSerializer; otherwise it returns an empty string. Nothing in it looks at Order or at Page. Both values are public properties on the step, so they probably travel in the JSON, but only as data. Their meaning, that one step comes before another and that it belongs on a certain page, is left to whoever reads the array.

That is tolerable for a tour that lives on one page and whose list arrives sorted. For a tour that crosses pages it pushes real logic into the browser: sort by Order, decide what to do when Order is missing, find the steps for the current page, and discover which page follows. Those rules concern steps, and the step type and its list extension are where they can be written once.

Order is an int?, so a missing value is legal and needs a rule. In .NET a null sorts before any number by default, which would put an unnumbered step at the very start of the tour. That seems the wrong place for something nobody has positioned yet. I want such steps last, and since OrderBy is stable, several of them keep the sequence they have in the list. Sorting on Order with int.MaxValue as the fallback gives exactly that.

Order is also only meaningful inside one tour. The tours rules set it from GetOrder(item.TourId) + 1, so numbering is per tour and two tours can both probably have a step numbered 1. If a mixed list were sorted on Order alone, their steps would interleave. I therefore group by TourId first and sort within each group. GroupBy yields groups in order of first appearance, so the tours themselves are not rearranged.

Next is what a part should be. The obvious choice is one part per distinct page, but a tour may leave a page and come back to it: users, roles, users again. Merging both visits would put the closing steps before the roles steps and destroy the sequence. So a part is an unbroken run of steps on the same page, and a page visited twice gives two parts. Each part then has at most one previous and one next page, which is what the browser needs in order to navigate.

Page is a free string, and two spellings of the same path should not split a run. I compare trimmed values and ignore case, which probably fits the way these pages are addressed on this platform. I keep the comparison in a small method on the step, ContinuesOn, because the question is about the step's own Page. It is a method and not a property on purpose: JavaScriptSerializer writes public properties, so a property there would leak into the existing ToJson output.

Steps without a page deserve care because they do occur: the tours tests add steps with only a TourId and a Name. Such a step names nowhere to go, so the sensible reading is that it is displayed wherever the tour already is. ContinuesOn therefore returns true when either side is blank. If the first steps of a tour have no page and a later one does, the open part takes that later page as its own. A new part can then only begin when both pages are known and differ, so previousPage and nextPage are never filled with a blank.

Take a list for tour 1 holding A with Order 3 on "/roles", B with Order 1 on "/users", C with Order 2 on "/Users" and D with neither. ToJson today gives a single array A, B, C, D, which starts the reader on the roles page. With ToPages the sorted sequence is B, C, A, D. The first part has Page "/users", previousPage null, nextPage "/roles" and steps B and C. The second has Page "/roles", previousPage "/users", nextPage null and steps A and D.

A second case is the sequence "/users", "/roles", "/users" with orders 1, 2 and 3. ToPages returns three parts. The middle one points to "/users" in both directions, and the last one has previousPage "/roles" and nextPage null. Grouping by distinct page would return two parts here and lose the return trip, which is the case that settles the choice between the two designs.

I considered changing ToJson itself to sort or to nest. Its result is probably read by script that expects a flat array, and even sorting alone would alter what that script receives. I also considered an overload of ToJson for a list of parts, but a second ToJson makes a call with a bare null ambiguous, and the shared name would hide that the shape differs. Separate names, ToPages for the objects and ToPagesJson for the text, leave ToJson's body as it is. Only its comment grows, to say that it writes the list in the order it has and where to look for the other form.

The container is a plain class, TourPageInfo, with TourId, Page, previousPage, nextPage and steps. The mixed casing follows the step type, where Page and Order are capitalised while names such as showSkip are not; these names become JSON keys, so they matter to the reader. Each step goes in as the same object, not a copy, and nothing is written to it. Its own Page stays as stored, so C above still says "/Users" inside a part called "/users", and showSkip and the other flags keep the author's choice.

For a null list ToPages returns an empty list, so it can be looped over directly, while ToPagesJson returns an empty string just as ToJson does. An empty list gives "[]" from both JSON methods. I keep that difference between null and empty so that a page switching from one method to the other needs no new special case. The only new imports are System, for StringComparison, and System.Linq, for the grouping and sorting.

Cost is no concern: one grouping, one sort per tour and one pass. The JSON grows slightly, because each part repeats the page that its steps also hold. I accept that, since removing Page from the nested steps would mean a second step shape or a change to how steps are written everywhere.

Tests should pin the A to D example, including that the source list keeps its own order afterwards. They should also cover the return visit giving three parts, two tours in one list staying separate with no links between them, and a tour whose first step has no page taking the page of the second. A tour with no pages at all should give one part with a null Page. Finally, ToJson on an unsorted list should still yield the flat array in list order, and both JSON methods should return an empty string for null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace Renlaza.ASMS.Entities
@@ -36,12 +38,12 @@
         public int TourId { get; set; }
 
         /// <summary>
-        /// Gets or sets the Order.
+        /// Gets or sets the Order inside the tour. Steps without it go last when the tour is split by page.
         /// </summary>
         public int? Order { get; set; }
 
         /// <summary>
-        /// Gets or sets the Page.
+        /// Gets or sets the Page. A step without it is shown on the page where the tour already is.
         /// </summary>
         public string Page { get; set; }
 
@@ -104,6 +106,17 @@
         /// Gets or sets if the showSkip.
         /// </summary>
         public bool showSkip { get; set; }
+
+        /// <summary>
+        /// Tells if the step can be shown without leaving the given page.
+        /// A blank page, in the step or in the argument, never forces a move.
+        /// </summary>
+        public bool ContinuesOn(string page)
+        {
+            return string.IsNullOrWhiteSpace(Page)
+                || string.IsNullOrWhiteSpace(page)
+                || string.Equals(Page.Trim(), page.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -123,12 +136,44 @@
     }
 
     /// <summary>
+    /// defines a run of consecutive steps of a tour that share the same page.
+    /// </summary>
+    public class TourPageInfo
+    {
+        /// <summary>
+        /// Gets or sets the TourId.
+        /// </summary>
+        public int TourId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Page, null or blank when no step of the run has one.
+        /// </summary>
+        public string Page { get; set; }
+
+        /// <summary>
+        /// Gets or sets the previousPage, null in the first run of the tour.
+        /// </summary>
+        public string previousPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the nextPage, null in the last run of the tour.
+        /// </summary>
+        public string nextPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the steps, sorted by their order.
+        /// </summary>
+        public List<TourStepInfo> steps { get; set; }
+    }
+
+    /// <summary>
     /// defines the <see cref="ListExtension" /> class.
     /// </summary>
     public static class ListExtension
     {
         /// <summary>
-        /// convert to json.
+        /// convert to json as one flat array, in the order of the list.
+        /// Use <see cref="ToPagesJson" /> to get the steps sorted and split by page.
         /// </summary>
         public static string ToJson(this List<TourStepInfo> list)
         {
@@ -139,5 +184,55 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// split the steps of each tour into runs of consecutive steps on the same page.
+        /// A page that the tour visits twice gives two runs.
+        /// </summary>
+        public static List<TourPageInfo> ToPages(this List<TourStepInfo> list)
+        {
+            var pages = new List<TourPageInfo>();
+            if (list == null)
+            {
+                return pages;
+            }
+            foreach (var tour in list.GroupBy(x => x.TourId))
+            {
+                TourPageInfo current = null;
+                foreach (var step in tour.OrderBy(x => x.Order ?? int.MaxValue))
+                {
+                    if (current == null || !step.ContinuesOn(current.Page))
+                    {
+                        var next = new TourPageInfo() { TourId = tour.Key, Page = step.Page, steps = new List<TourStepInfo>() };
+                        if (current != null)
+                        {
+                            next.previousPage = current.Page;
+                            current.nextPage = next.Page;
+                        }
+                        pages.Add(next);
+                        current = next;
+                    }
+                    else if (string.IsNullOrWhiteSpace(current.Page))
+                    {
+                        current.Page = step.Page;
+                    }
+                    current.steps.Add(step);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// convert to json, sorted and split by page.
+        /// </summary>
+        public static string ToPagesJson(this List<TourStepInfo> list)
+        {
+            var response = "";
+            if (list != null)
+            {
+                response = new JavaScriptSerializer().Serialize(list.ToPages());
+            }
+            return response;
+        }
     }
 }
